When functions of different sizes are imported together, the page fills up far too early. Every object gets a cell as big as the largest object and the largest label in the whole import, so one thermostat or one long name makes every lamp take the same space. Once one function finds no room, all later ones are rejected, even smaller ones that would fit.

Each function should take only the room its own object and label need, and be rejected only if that does not fit. Nothing may cover a label placed by the same import. Keep ten pixels clear of everything already on the page and, when labels are on, leave label height free below it. Unlabelled imports of one size onto an empty page should land where they do now.

CreateInstances scans all functions before it places any of them and keeps four maxima: object width, object height, label width and label height. From these it builds a single cellSize, and every function then searches for a free cell of that size. The cell therefore describes the worst case of the import and not the function being placed, and this is the cause of the waste.

The numbers are poor on an ordinary page. Take the default 1024 by 768, no labels, one THERMOSTAT followed by sixty LIGHT functions. The thermostat makes the cell 120 by 85, so the column step is 130 and the row step is 95. That gives 884 / 130 + 1, which is 7 columns, and the rows run from y 10 to y 580, which is 7 rows. There are 49 cells for 61 functions, so twelve lamps are rejected. With lamps alone the same page holds 14 columns by 10 rows.

The second half of the problem is gridSpaceExhausted. It is sound today only because all functions share one cell: if one does not fit, no other can. As soon as cells differ in size, that reasoning no longer holds, since a lamp may well fit where a thermostat has just failed. So the flag has to go together with the shared cell. I do not replace it with a smarter shortcut, because the new search skips past whole obstacles and one search per remaining function on a full page should be affordable.

The cell is now worked out inside the loop from objSize and, when labels are wanted, from the label estimate for that name. The formula stays the same: the wider of the two widths, and the heights added with 5 pixels between them. A thermostat with an 80 by 14 label still needs 120 by 104, but a lamp beside it no longer pays for that. Because the local keeps the name cellSize, the centring arithmetic applies as it stands and now centres the object over its own label.

The tempting small step is to keep the row and column scan and simply give it a different cell each time. I decide against that. Every label width would produce its own column step, and those grids do not line up: a cell 90 wide placed on its own step can straddle two slots of the next function's grid. With many different names this could hold fewer objects than the shared cell does, which would defeat the purpose.

Instead FindFreePosition sweeps. It starts each row at x 10, and when the cell hits something it moves to ten pixels right of that obstacle and tries again. While doing so it remembers the lowest y at which any obstacle it met stops being in the way, and that becomes the next row. No free spot is skipped by this: every x between the old and the new one still hits the same obstacle, and every y before the next row still meets the same set of obstacles across the width.

The sweep also has to finish. An obstacle that intersects the tested area has its right edge beyond x - 10 and its bottom edge beyond y - 10, so both jumps move strictly forward. The spot at x 10 is always tried, so a row either returns a point or has met at least one obstacle, and nextY is always set before it is used. The bottom check then ends the search. The old limit of 300 rows is no longer needed, as the page height bounds the loop.

Under the new lines the same sixty-one functions go like this. The thermostat lands at (10, 10). The first lamp hits it at x 10, jumps to 130 + 10 and lands at (140, 10). Twelve lamps fit in that row, the last at x 910. For the thirteenth, the obstacles met end at 95 and 70, so the next row is y 80. There x 10 still touches the thermostat's gap, and the lamp lands at (140, 80). Once that row is full, the next lamp takes (10, 105), directly under the thermostat. All sixty lamps find a place.

For equal objects without labels on an empty page the result must not move. Lamps give x 10, 80, 150 and so on up to 920, and then y 80, which are the same points as before, because the gap of ten equals the old step minus the cell. The right-hand bound is also the same condition, written as x + width + 10 <= pageWidth. A cell wider than the page still gets its one attempt at the left margin, as Math.Max(1, ...) allows today.

The ten-pixel gap now has to be tested explicitly. In a shared grid it comes from the step between cells, but only between objects of the same import; against existing children the old test merely asks for no overlap. I enlarge the tested rectangle by ten on every side, which works because IntersectsWith does not count a shared edge. The consequence is that new objects no longer sit flush against something already on the page, and I think that is the better result.

Labels need care, because the shared grid protects them implicitly. Today an imported object blocks only its real size. Take a lamp with a label 100 wide: its cell runs from x 10 to 110 and the lamp from 30 to 90. If only the lamp counted, the next cell could start at 100 and cover the end of the label. So reservedCells holds each whole cell that was really used. The real rectangle stays in the list as well, since an object may come out larger than its estimate.

Existing children are a weaker spot. Their rectangles say nothing about a label, yet a second labelled import currently often stays clear of the first one's labels because both use the same row step. With tighter rows that would be lost, so I extend each child's rectangle downwards by the label strip of the function being placed. Without labels that strip is zero. A very wide label on an existing child can still be touched from the side, and that is already possible today when the two imports have different label widths.

Outside the placement little changes. The created and rejected lists keep the input order, and a function whose delegate returns null reserves nothing and still appears in neither list. One detail does shift: a null entry in the input currently throws in the up-front scan, outside any try, whereas it now fails inside the loop's try and is handled there like any other failing function. ImportEtsUI builds an EtsImporter and uses ApplyProperties and TypeMap, and none of those signatures or results are touched.

Tests should pin down four things. A lamps-only import on an empty page keeps today's coordinates. The thermostat with sixty lamps rejects nothing. On a page with room left for a lamp but not for a thermostat, a thermostat followed by a lamp rejects only the thermostat. And with labels of varied length, no two cells of one import come closer than ten pixels. The last check should compute cells from measured label sizes and not from fixed numbers, because the text measurement probably differs a little between machines.

@@ -1,7 +1,7 @@
 /*
  * Turns imported logical functions into UI objects placed on a page and binds their group
- * addresses. CreateInstances sizes one uniform grid cell from the largest object and label, then
- * reads the page size. For each function it finds the first free cell against the page's existing
+ * addresses. CreateInstances reads the page size, then sizes a cell for each function from its own
+ * object and label. It finds the first free spot for that cell against the page's existing
  * children and the objects already made, and creates the object through
  * commonDefs.CreateAndSetupObjectDelegate. ApplyProperties and HasDifferences share
  * ProcessMappings, which picks lamp, roller or comfort rules by the object's type name and passes
@@ -43,38 +43,6 @@
             if (functionList.Count == 0)
                 return (importedObjects, rejectedFunctions);
 
-            // Calculate maximum footprint to ensure no overlaps regardless of component type
-            int maxObjWidth = 60;
-            // The 60x60 start is a floor, so the cell is never smaller than the default object
-            // size.
-            int maxObjHeight = 60;
-            int maxLabelWidth = 0;
-            int maxLabelHeight = 0;
-
-            // Every function is scanned up front so all objects share one cell size and the grid
-            // stays regular. Unknown or null types fall back to UILampada, as in the placement
-            // loop.
-            foreach (var f in functionList)
-            {
-                string mappedType = TypeMap.TryGetValue(f.Type ?? "", out var mapped) ? mapped : "UIComponents.UILampada";
-                var objSize = GetEstimatedSizeFromType(mappedType);
-                maxObjWidth = Math.Max(maxObjWidth, objSize.Width);
-                maxObjHeight = Math.Max(maxObjHeight, objSize.Height);
-
-                if (createLabels)
-                {
-                    var labelSize = GetEstimatedLabelSize(f.Name);
-                    maxLabelWidth = Math.Max(maxLabelWidth, labelSize.Width);
-                    maxLabelHeight = Math.Max(maxLabelHeight, labelSize.Height);
-                }
-            }
-
-            // Example: a THERMOSTAT (120x85) with an 80x14 label gives cellWidth max(120,80)=120
-            // and cellHeight 85+14+5=104; without labels the height is just 85.
-            int cellWidth = Math.Max(maxObjWidth, maxLabelWidth);
-            int cellHeight = maxObjHeight + (createLabels ? (maxLabelHeight + 5) : 0);
-            var cellSize = new Size(cellWidth, cellHeight);
-
             // These defaults are used when the page has no positive Width or Height; the
             // properties are found case-insensitively and cast to int.
             int pageWidth = 1024;
@@ -98,19 +66,13 @@
             }
             catch { }
 
-            // Once a function finds no free cell, every later one is rejected without searching,
-            // since all functions use the same cell size.
-            bool gridSpaceExhausted = false;
+            // Whole cells used in this call, labels included, so a later function cannot land on
+            // an earlier label.
+            var reservedCells = new List<Rectangle>();
 
             for (int i = 0; i < functionList.Count; i++)
             {
                 var f = functionList[i];
-
-                if (gridSpaceExhausted)
-                {
-                    rejectedFunctions.Add(f);
-                    continue;
-                }
 
                 try
                 {
@@ -118,21 +80,38 @@
                     string typeName = TypeMap.TryGetValue(f.Type ?? "", out var mapped) ? mapped : "UIComponents.UILampada";
 
                     var objSize = GetEstimatedSizeFromType(typeName);
+                    // Example: a THERMOSTAT (120x85) with an 80x14 label needs 120x104 (85+14+5);
+                    // without labels the cell is just the object.
+                    var cellSize = objSize;
+                    if (createLabels)
+                    {
+                        var labelSize = GetEstimatedLabelSize(f.Name);
+                        cellSize = new Size(Math.Max(objSize.Width, labelSize.Width), objSize.Height + labelSize.Height + 5);
+                    }
+                    int labelStrip = cellSize.Height - objSize.Height;
+
                     // The occupied list is rebuilt for every function from the page children plus
                     // the objects created so far in this call, so each new object blocks the next
                     // search.
                     var occupied = new List<Rectangle>();
                     
                     if (pageObject != null)
-                        occupied.AddRange(GetExistingRectangles(pageObject));
+                    {
+                        // A child may carry a label too, so this cell's label strip is kept free
+                        // below each one.
+                        foreach (var r in GetExistingRectangles(pageObject))
+                            occupied.Add(new Rectangle(r.X, r.Y, r.Width, r.Height + labelStrip));
+                    }
+                    occupied.AddRange(reservedCells);
                     
                     foreach (var item in importedObjects)
                     {
                         var pProp = item.GetType().GetProperty("Posizione", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         if (pProp != null)
                         {
-                            // Imported objects block their real size, not the cell size; an object
-                            // without a Posizione property blocks nothing.
+                            // The real size is blocked besides the reserved cell, in case the
+                            // object came out larger than estimated; an object without a Posizione
+                            // property blocks only its cell.
                             var pos = (Point)pProp.GetValue(item);
                             var size = GetInstanceSize(item);
                             occupied.Add(new Rectangle(pos.X, pos.Y, size.Width, size.Height));
@@ -142,7 +121,6 @@
                     Point? pos2 = FindFreePosition(cellSize, occupied, pageWidth, pageHeight);
                     if (pos2 == null)
                     {
-                        gridSpaceExhausted = true;
                         rejectedFunctions.Add(f);
                         continue;
                     }
@@ -175,6 +153,7 @@
                         // object counts as occupied for the next function.
                         ApplyProperties(createdObj, f);
                         importedObjects.Add(createdObj);
+                        reservedCells.Add(new Rectangle(pos2.Value, cellSize));
                     }
                 }
                 catch (Exception ex)
@@ -516,42 +495,35 @@
         }
 
         /// <summary>
-        /// First-fit search: scans rows top to bottom and columns left to right, with a 10-pixel
-        /// margin and gap. It returns the first cell whose full rectangle overlaps nothing, or null
-        /// once a row would run past the page bottom.
+        /// First-fit search: takes the topmost, then leftmost spot for the cell, with a 10-pixel
+        /// margin to the page edges and a 10-pixel gap to everything occupied. It returns null once
+        /// the cell would run past the page bottom.
         /// </summary>
         private static Point? FindFreePosition(Size cellSize, List<Rectangle> occupied, int pageWidth, int pageHeight)
         {
-            // Example: a page 1024 wide with a 60-wide cell gives colStep 70 and cols
-            // (1024-20-60)/70+1 = 13+1 = 14; the last column starts at x 920 and ends at 980.
-            int colStep = cellSize.Width + 10;
-            int rowStep = cellSize.Height + 10; // Evaluation vertical offset for components with label
-
-            // number of columns that fit
-            int cols = Math.Max(1, (pageWidth - 20 - cellSize.Width) / colStep + 1);
-
-            // scan rows
-            for (int r = 0; r < 300; r++)
-            {
-                int y = 10 + r * rowStep;
-                // Example: a page 768 high with a 60-high cell gives rowStep 70. Row 9 at y 640
-                // passes (640+60+10=710), but row 10 at y 710 gives 780 > 768, so there are 10
-                // rows before null.
-                if (y + cellSize.Height + 10 > pageHeight) return null; // no room vertically
-
-                for (int c = 0; c < cols; c++)
-                {
-                    int x = 10 + c * colStep;
-                    var candidate = new Rectangle(x, y, cellSize.Width, cellSize.Height);
-                    bool conflict = false;
-                    foreach (var o in occupied)
-                    {
-                        // Rectangle.IntersectsWith treats rectangles that only share an edge as
-                        // not overlapping, and it tests the whole cell rather than the object.
-                        if (candidate.IntersectsWith(o)) { conflict = true; break; }
-                    }
-                    if (!conflict) return new Point(x, y);
-                }
+            int y = 10;
+            while (y + cellSize.Height + 10 <= pageHeight)
+            {
+                int x = 10;
+                int nextY = int.MaxValue;
+
+                // The left margin is always tried, even when the cell is wider than the page.
+                while (x == 10 || x + cellSize.Width + 10 <= pageWidth)
+                {
+                    // The gap is part of the tested area. Rectangle.IntersectsWith treats
+                    // rectangles that only share an edge as not overlapping, so exactly 10 pixels
+                    // of distance is enough.
+                    var candidate = new Rectangle(x - 10, y - 10, cellSize.Width + 20, cellSize.Height + 20);
+                    int hit = occupied.FindIndex(o => candidate.IntersectsWith(o));
+                    if (hit < 0) return new Point(x, y);
+
+                    // Jump past the obstacle; the next row starts where the first of the obstacles
+                    // met in this row ends.
+                    x = occupied[hit].Right + 10;
+                    nextY = Math.Min(nextY, occupied[hit].Bottom + 10);
+                }
+
+                y = nextY;
             }
             return null;
         }
